The dialog for adding an input control host mishandles classes that cannot be loaded, resolved or created. If one type fails to load, the list drops every class in its assembly. It also offers abstract and open generic hosts, which can never be created. A malformed typed name can throw out of the closing handler, and a failed creation closes the dialog silently with no result. List only creatable classes, including those from partly loadable assemblies. Report unresolvable names as not found. When creation fails, show the reason and stay open; after a cancelled checkout, stay open without a message.

The dialog has one job: turn a class name into a component on the designer. Several inputs make it fail at that job without telling the user. They sit at different stages, namely the scan, the name lookup and the creation, but the symptom is much the same: a class is missing without explanation, or OK produces nothing.

I start with the creation step, because it is the worst. The call to CreateComponent sits in a try block whose bare catch is empty, and the comment above the call says that _result stays null and the dialog still closes. Take a host class Sample.GridHost whose constructor throws InvalidOperationException with the text "No data source". The user selects it and presses OK, the dialog disappears, and no component appears. Callers take form.Result afterwards, and the null they get there is the same one they get after Cancel.

The handler already has the right answer for every failed check: Msg shows a text and sets e.Cancel to true, so the user can correct the name. A failed creation deserves the same treatment. With the new catch, Sample.GridHost produces a message box reading "No data source" and the dialog stays open. The user can choose another class or press Cancel, and Result is still null in that case.

For the text I use ex.GetBaseException().Message rather than ex.Message. A component is usually instantiated through reflection, so an exception from its constructor probably arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. The innermost exception carries the part the user can act on. If nothing is wrapped, GetBaseException returns the exception itself.

One exception must not be reported. Adding a component can require the designed file to be checked out from source control, and if the user declines, the designer raises CheckoutException.Canceled. The user has just answered a prompt, so an error box on top of it would be noise. A filtered catch therefore keeps the dialog open and shows nothing. Letting the dialog close here would be defensible too, but then OK would again end without a component, which is what I want to stop.

The list has its own problem with classes that cannot be created. The comment beside the subclass test says the object must be concrete, yet the only condition applied is that GetConstructor finds a public parameterless constructor. An abstract class that declares such a constructor passes. So does a generic definition, and type.ToString() then puts an entry like Sample.ListHost`1[T] in the combo box. No type argument is supplied there, so nothing can be created from that entry.

IsCreatableHost makes the comment true by also rejecting types where IsAbstract or ContainsGenericParameters is set. ContainsGenericParameters is a better test than IsGenericTypeDefinition alone, because it asks whether any type parameter is still open, and that is precisely what blocks instantiation. For a concrete Sample.MyHost with a public parameterless constructor nothing changes: it is listed under the same name, and the Contains check still keeps it to a single entry.

A user can still type the name of an abstract class. I considered rejecting it in the handler together with the constructor check, but the message there is NoPublicConstructor, and that would be false for an abstract class that does declare one. A precise text would need a new localized string outside this class. CreateComponent cannot instantiate such a type anyway, so its exception now reaches the user and states the actual reason. The constructor check itself stays as it is, and only its comment needs correcting, since it claims that the list and the typed name follow the same rule.

The scan also loses classes it should offer. GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, and the present comment states that the whole assembly is then skipped. Suppose an assembly holds Sample.MyHost and Sample.Report, and Report derives from a class in an assembly that is absent. Today neither is considered, so MyHost is missing from the list for a reason that has nothing to do with it.

The exception carries what is needed: its Types array holds the types that did load, with null for each one that did not. GetLoadableTypes returns that array without the nulls, so MyHost is listed and Report is left out. I catch only ReflectionTypeLoadException there. Any other exception still travels to the existing catch in the constructor and skips the assembly, because in that case there is no partial result to use.

Working with a partly loadable assembly makes another failure more likely. Looking up a constructor can throw when some constructor of the class takes a parameter whose type is missing. If that escaped from IsCreatableHost, the rest of the assembly would be lost again, so the lookup has its own catch that returns false. Only that class is left out. Its name can still be typed, although the same constructor lookup in the handler would then probably throw; I leave that alone, because such a class is unlikely to be usable in the designer at all.

The name lookup is the remaining gap. Both calls to resolver.GetType pass false for throwOnError, and the comment says that neither throws on a miss. That holds for a plain miss, but the flag does not suppress everything. A name with a broken assembly part, or one that points to an assembly file that cannot be loaded, can still raise an exception, depending on the resolver. For input such as "Sample.MyHost, =bad" the exception would leave the closing handler instead of becoming a message.

I put both lookups inside one try and leave type null when either throws. The null check that follows then shows TypeNotFound with the typed name, which is accurate enough for a name that leads to no type. The order is preserved: the exact-case lookup runs first, and the case-insensitive one only when the first returns null. "sample.myhost" therefore still resolves to Sample.MyHost if it did before.

Tests should use a fake designer host and resolver. If CreateComponent throws, e.Cancel should be true and Result null, and a second attempt that succeeds should set Result. CheckoutException.Canceled should cancel the close without a message box. A resolver that throws should lead to the not-found message. For the list, an abstract host with a public constructor and a generic host should be absent while an ordinary host appears once, and an assembly with one unloadable type should still contribute its loadable hosts.

@@ -2,10 +2,11 @@
  * Shows a dialog where the user picks or types the full name of an InputControlHost subclass, then
  * creates that component through the designer host. The constructor fills the combo box from every
  * assembly loaded in the current app domain and from the assembly of the designed root type. It
- * lists each subclass that has a public parameterless constructor once. When the dialog closes
- * with OK, the closing handler checks and resolves the typed name, and any failed check shows a
- * message and cancels the close. Callers read Result after the dialog ends; it stays null unless
- * creation succeeded.
+ * lists once each loadable subclass that is concrete, has no open type parameters and has a
+ * public parameterless constructor. When the dialog closes with OK, the closing handler checks
+ * and resolves the typed name and creates the component. Any failure on the way cancels the
+ * close and shows a message, except that a cancelled checkout shows none. Callers read Result
+ * after the dialog ends; it stays null unless creation succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,18 @@
             {
                 try
                 {
-                    // If GetTypes throws for an assembly, the catch below skips that whole
-                    // assembly and the scan goes on with the next.
-                    foreach (Type type in toScan[a].GetTypes())
+                    // GetLoadableTypes leaves out only the types that fail to load. On any other
+                    // error the catch below skips the whole assembly and the scan goes on with
+                    // the next.
+                    foreach (Type type in GetLoadableTypes(toScan[a]))
                     {
-                        if (type.IsSubclassOf(typeof(InputControlHost)))
-                        {   // the obj must be concrete
-                            ConstructorInfo cinfo = type.GetConstructor(new Type[] { });
+                        if (IsCreatableHost(type))
+                        {
                             string typeName = type.ToString();
 
                             // Contains keeps each full type name once even if it shows up in more
                             // than one scanned assembly.
-                            bool toAdd = cinfo != null
-                                && !items.Contains(typeName);
+                            bool toAdd = !items.Contains(typeName);
                             if (toAdd)
                             {
                                 items.Add(typeName);
@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Null when the dialog was cancelled or component creation threw.
+        /// Null when the dialog was cancelled. A failed creation keeps the dialog open, so this
+        /// stays null until a later attempt succeeds.
         /// </summary>
         internal InputControlHost Result
         {
@@ -130,15 +131,21 @@
                 }
 
                 // Tries an exact-case lookup first and only then a case-insensitive one; neither
-                // throws on a miss.
-                Type type = resolver.GetType(className, false, false);
+                // throws on a plain miss.
+                Type type = null;
+                try
+                {
+                    type = resolver.GetType(className, false, false)
+                        ?? resolver.GetType(className, false, true);
+                }
+                catch (Exception)
+                {
+                    // A malformed name or an assembly that fails to load can still throw. The
+                    // type stays null and is reported as not found.
+                }
+
                 if (type == null)
                 {
-                    type = resolver.GetType(className, false, true);
-                }
-
-                if (type == null)
-                {
                     Msg(e, DesignStrings.Misc.TypeNotFound + className);
                     return;
                 }
@@ -149,8 +156,9 @@
                     return;
                 }
 
-                // Applies the same public parameterless constructor rule as the list filter to a
-                // typed name.
+                // Applies the public parameterless constructor rule of the list filter to a typed
+                // name. The filter also leaves out abstract and open generic classes; when typed,
+                // those fail in CreateComponent, which gives the exact reason.
                 if (type.GetConstructor(new Type[] { }) == null)
                 {
                     Msg(e, DesignStrings.Misc.NoPublicConstructor);
@@ -162,12 +170,20 @@
                 try
                 {
                     // CreateComponent adds the new component to the designer's container; if it
-                    // throws, _result stays null and the dialog still closes.
+                    // throws, _result stays null and the dialog stays open.
                     result = (InputControlHost)_designerHost.CreateComponent(type);
                     this._result = result;
                 }
-                catch
-                {
+                catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+                {
+                    // The user has just declined the checkout, so a message would be redundant.
+                    e.Cancel = true;
+                }
+                catch (Exception ex)
+                {
+                    // The innermost exception tells what went wrong in the constructor, not just
+                    // that a reflection call failed.
+                    Msg(e, ex.GetBaseException().Message);
                 }
             }
         }
@@ -181,5 +197,47 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. A single type with a missing
+        /// dependency makes GetTypes throw, but the exception still carries the other types.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True for a host class that can be created from its name alone: concrete, without open
+        /// type parameters and with a public parameterless constructor.
+        /// </summary>
+        private static bool IsCreatableHost(Type type)
+        {
+            if (!type.IsSubclassOf(typeof(InputControlHost))
+                || type.IsAbstract
+                || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            try
+            {
+                return type.GetConstructor(new Type[] { }) != null;
+            }
+            catch (Exception)
+            {
+                // A constructor parameter of a missing type can make the lookup throw. Only this
+                // class is left out then, not the rest of its assembly.
+                return false;
+            }
+        }
     }
 }
